The bootstrapper's naming conventions register every view model, presenter, shell, dialog and MDI type only as its own concrete type. A screen that implements one of the application's own interfaces therefore cannot be requested, injected or enumerated through that interface: asking the bootstrapper for the interface fails with "Could not locate any instances of contract …", and asking for all instances returns nothing. Subclasses should be able to choose which interfaces convention types are also registered under. Applications that do not opt in must behave exactly as today, and IDisposable must never become a service.

Today `Configure` scans `AssemblySource.Instance` five times, once for each of `IsViewModel`, `IsPresenter`, `IsShell`, `IsDialog` and `IsMdi`, and ends every scan with `.AsSelf()`. The comment above those scans says as much: the types resolve only by concrete type, never through interfaces. The only services registered by interface are the two singletons, `IWindowManager` and `IEventAggregator`. A subclass such as `AppBootstrapper` can add registrations in `ConfigureContainer`, but it has no way to change how the convention scans expose their types.

That is a real gap for screen-based code. Suppose a view model implements an application interface, call it `IDocumentScreen`. `GetInstance(typeof(IDocumentScreen), null)` takes the whitespace-key branch, `TryResolve` finds no registration for the interface, and the method throws with "Could not locate any instances of contract" followed by the friendly name, probably `IDocumentScreen`. `GetAllInstances(typeof(IDocumentScreen))` asks Autofac for `IEnumerable<IDocumentScreen>`, which resolves to an empty collection, so nothing comes back. `BuildUp` skips any property typed as that interface because `InjectProperties` has nothing to supply. The only way around this is for the subclass to register those types a second time by hand, duplicating the predicates the base class already owns.

I want the convention scans themselves to be able to expose interfaces, while keeping the decision about which interfaces with the subclass. The obvious Autofac call is `AsImplementedInterfaces()`, but that is too blunt for Caliburn screens. They implement a long tail of framework interfaces such as `IScreen`, `IHaveDisplayName`, `INotifyPropertyChanged` and the guard and activation interfaces. Registering every screen under all of them would make `GetInstance(typeof(IScreen), null)` quietly return whichever convention type Autofac saw last. That ambiguity is worse than the current failure. A single boolean switch has the same problem.

I will add a protected virtual predicate, `ShouldExposeInterface(Type interfaceType)`. Its default returns false, and a subclass overrides it to accept the interfaces it cares about, for example everything in its own namespace. A private helper, `ExposedInterfaces(Type type)`, takes `type.GetInterfaces()`, drops `IDisposable`, filters the rest through the predicate and returns an array. Each of the five scans keeps `.AsSelf()` and gains `.As(type => ExposedInterfaces(type))`, Autofac's scanning overload that maps each concrete type to a set of service types. Keeping `AsSelf` matters because the caller resolves the root view model by concrete type, and that must keep working.

I considered folding the five scans into one helper that takes a predicate. That would shorten `Configure`, but it changes the shape of code a reader already knows, and it has nothing to do with this feature. Adding one line to each scan keeps the five conventions visibly parallel.

`IDisposable` is excluded before the predicate runs. Autofac's own `AsImplementedInterfaces` excludes it for the same reason: it is never a meaningful service, and a permissive override that returns true for everything would otherwise register every disposable screen as an `IDisposable` provider. I put the filter in the helper rather than trusting each override to remember it.

Default behaviour has to stay the same. With the default predicate, `ExposedInterfaces` returns an empty array for every type. The `As` mapping then adds no services, and each scan registers exactly what `.AsSelf()` registers today. Under the default, `GetInstance(typeof(IDocumentScreen), null)` still throws the same message and `GetAllInstances` still returns an empty sequence. `AppBootstrapper` overrides only `ConfigureContainer` and calls the base version, so it compiles unchanged and gets the same container.

With an override that accepts `IDocumentScreen`, the same calls behave differently. `GetInstance(typeof(IDocumentScreen), null)` resolves through `TryResolve` and returns a new instance of the implementing view model. `GetAllInstances(typeof(IDocumentScreen))` returns one instance per implementing convention type. `BuildUp` fills properties of that interface type. Named lookups are untouched, because the conventions never register names.

The existing note that a type matching several predicates gets several registrations, with Autofac using the last one, still holds. It now applies to each exposed interface as well as to the concrete type. If a view model is also a shell, it is registered twice for the interface too. Resolving the interface then yields that type from the last matching scan, and `GetAllInstances` may list it twice. That is already true today for the concrete type, so it is consistent, but the comment in `Configure` should say so, and I will rewrite it to cover both cases.

Three other comments describe the lookup methods in terms of concrete types or registrations, and they need a small update to stay accurate. `GetInstance` should note that accepted interfaces resolve by type. `GetAllInstances` should note that one interface can now return several different convention types. `BuildUp` should note that interface-typed properties can be filled. None of the code in those methods changes: the exception text, the key handling and the empty-sequence fallback all stay as they are.

There is a timing detail. Autofac evaluates scanning registrations, including the `As` mapping, when `builder.Build()` runs rather than when `RegisterAssemblyTypes` is called. That is probably fine, and it is even helpful: an override can rely on state that the subclass set up in `ConfigureContainer`, since `Build` follows it. The predicate is called for each interface except `IDisposable` of each scanned type, so it should be cheap and free of side effects. I will say that in its documentation. Because it is a virtual call made during configuration, overrides should not resolve anything from `_container`, which is still null at that point.

A test should pin down three things. First, with the default predicate, `GetInstance` for an interface implemented by a convention view model throws the existing message and `GetAllInstances` returns an empty sequence. Second, with an override accepting that interface, both calls return the view model, and resolving by concrete type still works. Third, `IDisposable` is never resolvable through the conventions, even with an override that returns true for everything.

@@ -41,28 +41,35 @@
       var builder = new ContainerBuilder();
       var assemblies = AssemblySource.Instance.ToArray();
 
-      // Each convention registers types AsSelf, so they resolve only by concrete type, never
-      // through interfaces. A type matching several predicates gets several registrations, and
-      // Autofac uses the last one.
+      // Each convention registers types AsSelf, so they resolve by concrete type. They are also
+      // registered as each implemented interface that ShouldExposeInterface accepts; by default
+      // it accepts none, so convention types resolve only by concrete type unless a subclass
+      // opts in. A type matching several predicates gets several registrations, and Autofac
+      // uses the last one, for its concrete type and for each exposed interface alike.
       builder.RegisterAssemblyTypes(assemblies)
              .Where(type => type.IsViewModel())
-             .AsSelf();
+             .AsSelf()
+             .As(type => ExposedInterfaces(type));
 
       builder.RegisterAssemblyTypes(assemblies)
              .Where(type => type.IsPresenter())
-             .AsSelf();
+             .AsSelf()
+             .As(type => ExposedInterfaces(type));
 
       builder.RegisterAssemblyTypes(assemblies)
              .Where(type => type.IsShell())
-             .AsSelf();
+             .AsSelf()
+             .As(type => ExposedInterfaces(type));
 
       builder.RegisterAssemblyTypes(assemblies)
              .Where(type => type.IsDialog())
-             .AsSelf();
+             .AsSelf()
+             .As(type => ExposedInterfaces(type));
 
       builder.RegisterAssemblyTypes(assemblies)
              .Where(type => type.IsMdi())
-             .AsSelf();
+             .AsSelf()
+             .As(type => ExposedInterfaces(type));
 
       // Singletons, so every screen shares one window manager and one event aggregator, and
       // published messages reach all subscribers.
@@ -87,8 +94,8 @@
     protected override object GetInstance(Type serviceType, string key) {
       object instance;
 
-      // Empty or whitespace keys resolve by type; any other key resolves a named registration of
-      // that type.
+      // Empty or whitespace keys resolve by type, which includes any interface accepted by
+      // ShouldExposeInterface; any other key resolves a named registration of that type.
       if (String.IsNullOrWhiteSpace(key)) {
         if (_container.TryResolve(serviceType, out instance)) {
           return instance;
@@ -114,7 +121,8 @@
     /// <returns>All located service instances.</returns>
     protected override IEnumerable<object> GetAllInstances(Type serviceType) {
       // Autofac resolves IEnumerable<T> to every registration of T, so this returns all matching
-      // instances.
+      // instances. For an exposed interface that means one instance per convention type
+      // registered as it.
       return _container.TryResolve(
         typeof(IEnumerable<>).MakeGenericType(serviceType), 
         out object instance
@@ -126,7 +134,8 @@
     /// </summary>
     /// <param name="instance">The instance to inject.</param>
     protected override void BuildUp(object instance) {
-      // Sets resolvable properties on an instance the container did not create.
+      // Sets resolvable properties on an instance the container did not create, including
+      // properties typed as exposed interfaces.
       _container.InjectProperties(instance);
     }
 
@@ -137,5 +146,34 @@
     /// <param name="builder">The builder being configured.</param>
     protected virtual void ConfigureContainer(ContainerBuilder builder) {
     }
+
+    /// <summary>
+    /// Override this to expose convention-registered types through some of their interfaces,
+    /// so they can be resolved and injected by interface as well as by concrete type.
+    /// Called once per implemented interface while the container is built, after
+    /// <see cref="ConfigureContainer"/>; keep it cheap and free of side effects.
+    /// </summary>
+    /// <param name="interfaceType">An interface implemented by a convention-registered type.</param>
+    /// <returns>
+    /// <c>true</c> to also register the type as <paramref name="interfaceType"/>; by default
+    /// <c>false</c>, so convention types are registered only as themselves.
+    /// </returns>
+    protected virtual bool ShouldExposeInterface(Type interfaceType) {
+      return false;
+    }
+
+    /// <summary>
+    /// Selects the interfaces a convention-registered type is exposed as.
+    /// </summary>
+    /// <param name="type">The concrete type being registered.</param>
+    /// <returns>The implemented interfaces accepted by <see cref="ShouldExposeInterface"/>.</returns>
+    private IEnumerable<Type> ExposedInterfaces(Type type) {
+      // IDisposable is never a service; exposing it would make every disposable screen resolve
+      // as one, so it is skipped whatever the override says.
+      return type.GetInterfaces()
+                 .Where(interfaceType => interfaceType != typeof(IDisposable))
+                 .Where(interfaceType => ShouldExposeInterface(interfaceType))
+                 .ToArray();
+    }
   }
 }
